A letting date or fix date cell that holds an empty string or only spaces looks blank in the sheet, yet its row is reported as invalid. Treat such a cell as a missing date, so that good proposals are not rejected. Malformed dates must still fail.

For both LettingDate and FixDate, the only blank I recognise today is a null cell value, which becomes DateTime.MinValue. Anything else goes through ToString().Substring(0, 9) before ParseAwardDate. A cell can hold an empty string or a few spaces and still look blank in the sheet, probably after an export or a paste. Substring then throws, the catch block takes over, and the remaining assignments of the row never run. For the letting date that means Location and everything after it is not taken from this row.

I take the cell text first, with null mapped to an empty string, and let String.IsNullOrWhiteSpace decide whether there is a date at all. DateTime.MinValue is already the value for a missing date here, and the importer already compares FixDate with it before computing a period, so no new sentinel is needed. I considered trimming the text, as Location does, but trimming before the cut could shorten a padded nine-character value to eight and make Substring throw where it does not today. The text that reaches ParseAwardDate therefore stays exactly as it is.

With an empty string in the letting date cell, the present lines throw at Substring; the new ones set LettingDate to DateTime.MinValue and go on to Location. Three spaces behave the same way, and so does either value in the fix date cell. With "1/5/18", six characters, Substring throws both before and after, which is right: that is a malformed value, not a missing one. Nine or more spaces get past Substring today and reach ParseAwardDate, which probably rejects them; they now count as missing too.

The comment on the letting date says that any text under nine characters throws, so it has to change as well. A test should pin null, empty and spaces-only cells for both columns, check that the row gives no error and that Location is filled after a blank letting date, and keep one short non-blank value that still produces an error.

@@ -165,11 +165,14 @@
                             Convert.ToDouble(Worksheet.Cells[CurrentRow, EST_AMOUNT_COL_NUMBER].Value);
 
                 col_name = LETTING_DATE_HEADER;
-                // Only the first nine characters of the cell text go to ParseAwardDate. Text
+                // Only the first nine characters of the cell text go to ParseAwardDate. An empty or
+                // whitespace-only cell counts as a missing date, like a null one. Any other text
                 // shorter than nine characters makes Substring throw, which is reported as an
                 // error for this column.
-                LettingDate = Worksheet.Cells[CurrentRow, LETTING_DATE_COL_NUMBER].Value == null ? DateTime.MinValue :
-                            Worksheet.Cells[CurrentRow, LETTING_DATE_COL_NUMBER].Value.ToString().Substring(0, 9).ParseAwardDate();
+                string lettingDateText = Worksheet.Cells[CurrentRow, LETTING_DATE_COL_NUMBER].Value == null ? "" :
+                            Worksheet.Cells[CurrentRow, LETTING_DATE_COL_NUMBER].Value.ToString();
+                LettingDate = String.IsNullOrWhiteSpace(lettingDateText) ? DateTime.MinValue :
+                            lettingDateText.Substring(0, 9).ParseAwardDate();
 
                 col_name = LOCATION_HEADER;
                 Location = Worksheet.Cells[CurrentRow, LOCATION_COL_NUMBER].Value == null ? "" :
@@ -223,9 +226,11 @@
                     TimeUnit = "";
 
                     col_name = FIXDATE_HEADER;
-                    // Uses the same nine-character cut as the letting date.
-                    FixDate = Worksheet.Cells[CurrentRow, FIXDATE_COL_NUMBER].Value == null ? DateTime.MinValue :
-                            Worksheet.Cells[CurrentRow, FIXDATE_COL_NUMBER].Value.ToString().Substring(0, 9).ParseAwardDate();
+                    // Uses the same blank check and nine-character cut as the letting date.
+                    string fixDateText = Worksheet.Cells[CurrentRow, FIXDATE_COL_NUMBER].Value == null ? "" :
+                            Worksheet.Cells[CurrentRow, FIXDATE_COL_NUMBER].Value.ToString();
+                    FixDate = String.IsNullOrWhiteSpace(fixDateText) ? DateTime.MinValue :
+                            fixDateText.Substring(0, 9).ParseAwardDate();
                 }
             }
             catch (Exception ex)
